The chat pop-up that lists players and shared equipment shows only as many entries as it has row widgets. In a busy channel everything past the last row is silently dropped, so some players and equipment cannot be reached at all. Let the user step backwards and forwards through the full list on either tab, with each tab remembering its own place while the panel stays open. Opening the panel should begin at the start of both lists. Scenes that have not been given paging buttons must keep working as they do today.

The panel has a fixed set of pre-built rows per tab, and each refresh walks those rows, not the data. In the player pass, row i takes list[i] when i is below list.Count and is hidden otherwise; the equipment pass does the same with l. Nothing ever reads an index at or above the number of rows. The header comment admits as much: entries beyond the row count are not shown. For a chat pop-up that is a real loss, because the user has no sign that the list was cut and no way to see the remainder.

The cause is that the row index doubles as the data index. Once those two are separated by an offset, the same rows can show any stretch of the list. So I want a page number per tab, a first index computed as page times row count, and the fill-then-hide pass reading first + i instead of i. The hiding branch keeps its job, which now also covers a short last page: rows left over from a full page must not keep showing old entries.

The other route the code suggests is to make more rows by cloning one when the list outgrows them. I decide against it. Cloned rows need positions, and that depends on how the containers are laid out and whether they scroll, which this class knows nothing about. Rows would also grow with the chat history. Paging works with the widgets already placed in the scene and leaves their layout alone.

Take eight rows and twenty players in the world channel. Today rows 0 to 7 show entries 0 to 7, and entries 8 to 19 are unreachable. With paging, the last page index is (20 - 1) / 8, which is 2. Page 0 shows the same eight entries as now, page 1 shows 8 to 15, and page 2 starts at 16, so rows 0 to 3 show entries 16 to 19 and rows 4 to 7 are hidden.

The boundaries need care. With sixteen entries and eight rows the last page is 15 / 8, which is 1, so there is no empty third page. An empty list must give page 0, so I take Mathf.Max(entryCount - 1, 0) before dividing; otherwise a one-row panel would compute a last page of -1 and the clamp could hand that back. The row count can in principle be zero if no rows were collected, so that case is answered with page 0 before any division happens.

Lists may also change length between refreshes, and the channel may switch while the panel is open. If the user is on page 2 and the list then holds only five entries, an unclamped page would hide every row and look like an empty channel. Clamping inside the refresh, and storing the clamped result back in playerPage or equipPage, means any refresh lands on a page that exists. It also lets the button handlers simply add a step without checking limits themselves.

The clamp and the button state depend on the same last page, so I keep them in one helper, SettlePage. It returns the page to use and shows PrevBtn only when there is an earlier page and NextBtn only when there is a later one. Both list methods call it before filling rows, so the buttons always describe the tab that was just refreshed. In the player method this means choosing the world or guild list once, ahead of the loop, instead of on every pass; which list is chosen for which channel does not change.

Each tab gets its own page number. A single shared number would carry page 2 of the players over to the equipment tab, where it means something unrelated. With two, turning a page affects only the selected tab, and moving between tabs while the panel is open returns the user to where each list was left, subject to the clamp.

Show needs a decision as well. ChatMsgMgr calls Show and Hide on this panel and passes nothing, and today a call to Show always displays the beginning of the selected list. I keep that by setting both pages to zero at the top of Show. It does mean that if Show is also used to refresh a panel that is already open, the user returns to the first page; whether that happens still has to be checked, but starting at the beginning matches what the call does now and avoids opening on a stale page from another channel.

The two buttons are public fields to be assigned in the scene, like CloseBtn. Existing scenes will have them empty, so the wiring in Awake and the visibility code both run only when the pair is present. With neither assigned, both pages stay at 0, first is 0, and the rows receive exactly the entries they receive today. I treat the pair as a unit because a lone button would let a user go one way and never return. The buttons should sit outside playerList and EquipList, since they serve both tabs and those containers are probably switched on and off with the tab.

One limit I accept is that pages are positions, not bookmarks. If an entry arrives at the front of a list while the user is on page 1, the contents shift by one at the next refresh. Anchoring to a particular entry would require an identity for players and equipment that this class has no need of otherwise.

A test should pin the page arithmetic through the rows: twenty entries over eight rows, stepping forward twice to reach entry 16 in row 0 with four rows hidden and NextBtn hidden; sixteen entries giving exactly two pages; an empty list hiding all rows and both buttons; a list that shrinks while a later page is open; separate positions for the two tabs; Show returning both to the start; and a panel without buttons displaying the first eight. The header comment also has to change, since its statement about entries beyond the row count stops being true once both buttons are assigned.

@@ -1,9 +1,10 @@
 /*
  * Pop-up with two tabs listing chat players and shared equipment for the channel in
  * ChatMsgMgr.Chattype. World uses the world lists and every other channel uses the guild lists.
- * Row widgets are pre-built children collected on first use. Each refresh shows one row per entry
- * and hides the rest, so entries beyond the row count are not shown. Show opens the panel on
- * whichever tab is selected.
+ * Row widgets are pre-built children collected on first use, and their number is the page size.
+ * Each refresh fills the rows with one page and hides the rest. PrevBtn and NextBtn turn pages on
+ * the selected tab; without both of them only the first page can be reached. Show opens the panel
+ * on whichever tab is selected, at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,22 @@
     public UIToggle PlayTab;
     public UIToggle equipTab;
     public UIButton CloseBtn;
+    // Optional pair, shared by both tabs, so they belong outside playerList and EquipList.
+    public UIButton PrevBtn;
+    public UIButton NextBtn;
+    private int playerPage;
+    private int equipPage;
     private List<ChatPlayerItem> chatplayerItemList;
     private List<ChatEquipItem> EquipItemList;
     
     private void Awake()
     {
         CloseBtn.onClick.Add(new EventDelegate(OnClose));
+        if (PrevBtn != null && NextBtn != null)
+        {
+            PrevBtn.onClick.Add(new EventDelegate(OnPrevPage));
+            NextBtn.onClick.Add(new EventDelegate(OnNextPage));
+        }
         // Only PlayTab is listened to. Its change event fires when it turns on and when it turns
         // off, which also covers switching to the equipment tab when the two toggles exclude each
         // other.
@@ -49,24 +60,25 @@
         {
             chatplayerItemList=new List<ChatPlayerItem>(playerList.GetComponentsInChildren<ChatPlayerItem>());
         }
+        List<chatPlayer> list;
+        if (ChatMsgMgr.Instance.Chattype==ChatChannel.World)
+        {
+            list = Singleton<GameData>.Instance.chatData.ChatplayertList_w;
+        }
+        else
+        {
+            list = Singleton<GameData>.Instance.chatData.ChatplayertList_g;
+        }
+        playerPage = SettlePage(playerPage, list.Count, chatplayerItemList.Count);
+        int first = playerPage * chatplayerItemList.Count;
         for (int i = 0; i < chatplayerItemList.Count; i++)
         {
-            List<chatPlayer> list;
-            if (ChatMsgMgr.Instance.Chattype==ChatChannel.World)
-            {
-                list = Singleton<GameData>.Instance.chatData.ChatplayertList_w;
-            }
-            else
-            {
-                list = Singleton<GameData>.Instance.chatData.ChatplayertList_g;
-            }
-
-            // Rows past the list length are hidden so entries from an earlier refresh do not
-            // remain.
-            if (i<list.Count)
+            // Rows past the list length are hidden so entries from an earlier refresh or page do
+            // not remain.
+            if (first + i < list.Count)
             {
                 chatplayerItemList[i].gameObject.SetActive(true);
-                chatplayerItemList[i].Show(list[i]);
+                chatplayerItemList[i].Show(list[first + i]);
             }
             else
             {
@@ -92,12 +104,14 @@
         {
             l = Singleton<GameData>.Instance.chatData.chatEquipList_g;
         }
+        equipPage = SettlePage(equipPage, l.Count, EquipItemList.Count);
+        int first = equipPage * EquipItemList.Count;
         for (int i = 0; i < EquipItemList.Count; i++)
         {
-            if (i < l.Count)
+            if (first + i < l.Count)
             {
                 EquipItemList[i].gameObject.SetActive(true);
-                EquipItemList[i].Show(l[i]);
+                EquipItemList[i].Show(l[first + i]);
             }
             else
             {
@@ -110,8 +124,49 @@
         gameObject.SetActive(false);
     }
 
+    private void OnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // The refresh brings the page back into range, so no limit is checked here.
+        if (PlayTab.value)
+        {
+            playerPage += step;
+            ShowPlayerList();
+        }
+        else
+        {
+            equipPage += step;
+            ShowEquipList();
+        }
+    }
+
+    // Returns the nearest page that exists for the list and shows only the buttons that lead
+    // somewhere from it. An empty list has the single page 0.
+    private int SettlePage(int page, int entryCount, int rowCount)
+    {
+        int lastPage = rowCount == 0 ? 0 : Mathf.Max(entryCount - 1, 0) / rowCount;
+        page = Mathf.Clamp(page, 0, lastPage);
+        if (PrevBtn != null && NextBtn != null)
+        {
+            PrevBtn.gameObject.SetActive(page > 0);
+            NextBtn.gameObject.SetActive(page < lastPage);
+        }
+        return page;
+    }
+
     public void Show()
     {
+        playerPage = 0;
+        equipPage = 0;
         gameObject.SetActive(true);
         if (PlayTab.value)
         {
